Committing the About window is unreliable. If a blockware ID, version or description is too long, the user is warned and the window stays open, yet the job, author, notes, description and option board values are already stored and the drawing is redrawn, so pressing Escape afterwards no longer discards them. With no page in view, committing silently does nothing at all.

A commit should store everything or nothing. The drawing-wide details should also be savable when no page is in view; in that case the page and node descriptions should not be editable or saved. Limits and warning texts stay as they are.

The commit goes wrong in two ways, and both come from how confChangesAndClose is ordered. It asks first whether a page is in view, then writes most of the fields, and only near the end looks at whether the three blockware texts are short enough. By the time a length check fails, the job number, job name, customer, authors, notes, both descriptions and the option boards have already gone into their stores.

The showReq flag does not undo any of that. It only decides whether the window closes. A blockware field that is too long keeps its old stored value, its neighbours that fit are stored, and the redraw runs either way. The user sees a warning and an open window, which reads as a refusal, while most of the form has in fact been accepted.

Take a stored job name of "North" and a stored ID of "BW1", with the user typing "South" and a 20-character ID. Under the present lines JobName becomes "South", BlockwareID stays "BW1", the ID warning appears and the blocks are redrawn. If the user then presses Escape, which the header comment describes as closing without saving, "South" remains. Under the new lines the length check runs first, the same warning appears, and JobName is still "North" when the window is dismissed.

The second fault is the outer test on dc. The job, customer, author and blockware values live in the static DrawFileInfo and have nothing to do with which page is showing, yet all of them sit behind that test. With CurrentlyViewedPage null, typing a customer name and committing stores nothing, shows nothing and leaves the window open. The only values that truly need a page are the page description and the node description beside it.

So the rule I want is simple: decide whether the form is acceptable before any write, then write everything that applies. I move the three length tests into blockwareFieldsFit, which only reads the text boxes, shows messages and returns a bool. confChangesAndClose then uses that answer as its outer condition, in the place where the page test stands today.

I considered keeping the present order and restoring the old values after a failed check. That would need a copy of every field taken beforehand, and the redraw would still have to be held back. Checking first needs no copies, and a refused commit has nothing to undo. It also makes showReq unnecessary, because reaching the end of the block already means that every check passed.

The checks themselves must keep their meaning. Today a text is accepted when its length is at most 16 for the ID and the version and at most 32 for the description. Written as refusals, these become greater than 16, 16 and 32, so exactly 16 and exactly 32 still pass, while 17 and 33 do not. I keep the message texts and captions word for word, including the singular "32 character." in the description warning, since rewording is not part of this.

I also keep one message per offending field instead of stopping at the first. The present code shows a separate box for each field that is too long, in the order ID, version, description, and a user with two long fields benefits from hearing about both in one attempt. The helper therefore starts from true, clears the result on each failure and returns at the end.

For the page-dependent part, the dc test shrinks to a small block around the two description writes. Inside it both assignments are as they are now, so with a page in view a valid commit stores the same set of values as before. Without a page that block is skipped, and the drawing-wide fields around it are stored all the same.

That leaves the question of what the two description boxes should do when there is nothing to describe. At present they keep their XAML contents and accept typing. Once a commit without a page succeeds and closes the window, text typed there would be lost without a word, which is a small version of the very problem I am fixing. Disabling both boxes in an else branch of the constructor makes it plain that they do not apply.

Close and the redraw keep their relative order: the window closes, then the blocks and title blocks are refreshed. The difference is that a refused commit no longer reaches the redraw. Nothing has been stored at that point, so there are no new values for the drawing to show and skipping the work is correct.

One new path deserves a check by hand: the redraw now also runs when no page is in view. The header comment describes it as covering every page of every node, so it should not depend on the viewed page, and an empty drawing probably just gives it nothing to walk. I would still confirm that the node manager always holds a usable node collection by the time this window can be opened.

The constructor keeps its single node manager parameter, which matters because the window is created both from the main test window and from a designer item on a canvas. The route through a designer item starts from a canvas, so it probably always has a page in view. The main window is the likelier way to arrive without one, and that is where the second half of this change should be noticed.

Tests should pin down both halves. With a page in view, a 17-character version and a changed job name must leave DrawFileInfo and both descriptions untouched and the window open, while a 16-character version must store everything and close. With no page in view, a changed customer name must be stored, the window must close and the two description boxes must be disabled. A form with both ID and description too long should show two warnings and store nothing. The comments at the top and in the constructor need rewriting too, since they describe the old order and say that nothing is saved without a page.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits the drawing-wide details held in the static DrawFileInfo, plus the descriptions
  * of the page and node currently viewed through the given PCCIV_NodeManager. The constructor
- * copies the stored values into the controls, and confChangesAndClose copies them back and checks
- * the lengths of the three blockware fields. It then redraws every block and title block on every
- * page of every node so they show the new values. Escape closes without saving, while Ctrl+Enter
- * or the button commits.
+ * copies the stored values into the controls. confChangesAndClose first checks the lengths of the
+ * three blockware fields and stores nothing if one is too long. Otherwise it copies all values
+ * back, leaving out the two descriptions when no page is in view, and redraws every block and
+ * title block on every page of every node so they show the new values. Escape closes without
+ * saving, while Ctrl+Enter or the button commits.
  */
 using VelvaVio.View.DesignerCanvas;
 using VelvaVio.View.Resources;
@@ -68,12 +69,17 @@
                     break;
             }
             DesignerCanvas.DesignerCanvas dc = NMtoUse.CurrentlyViewedPage;
-            // With no page in view, the two description boxes keep their XAML contents, and
-            // confChangesAndClose saves nothing at all.
+            // With no page in view there is nothing to describe, so the two description boxes are
+            // disabled. The drawing-wide details can still be edited and saved.
             if (dc != null)
             {
                 pageDescTxt.Text = dc.canVMod.Description;
                 nodeDescTxt.Text = NMtoUse.CurrentlyviewedNode.Description;
+            }
+            else
+            {
+                pageDescTxt.IsEnabled = false;
+                nodeDescTxt.IsEnabled = false;
             }
         }
         private void dgrid_KeyDown(object sender, KeyEventArgs e)
@@ -89,22 +95,56 @@
         {
             confChangesAndClose();
         }
+        /// <summary>
+        /// Tells whether all three blockware fields are short enough to be stored, and shows one
+        /// message for each that is not. Stores nothing itself.
+        /// </summary>
+        private bool blockwareFieldsFit()
+        {
+            bool allFit = true;
+            if (blockwareID.Text.Length > 16)
+            {
+                MessageBox.Show("Blockware ID can not be longer than 16 characters.",
+                                "Blockware ID too long",
+                                MessageBoxButton.OK);
+                allFit = false;
+            }
+            if (blockwareVersion.Text.Length > 16)
+            {
+                MessageBox.Show("Blockware Version can not be longer than 16 characters.",
+                                "Blockware Version too long",
+                                MessageBoxButton.OK);
+                allFit = false;
+            }
+            if (blockwareDesc.Text.Length > 32)
+            {
+                MessageBox.Show("Blockware Description can not be longer than 32 character.",
+                                "Blockware Description too long",
+                                MessageBoxButton.OK);
+                allFit = false;
+            }
+            return allFit;
+        }
         private void confChangesAndClose()
         {
-            DesignerCanvas.DesignerCanvas dc = NMtoUse.CurrentlyViewedPage;
-            // Every write below, including the DrawFileInfo fields, happens only when a page is in
-            // view. Otherwise the window stays open and nothing changes.
-            if (dc != null)
+            // The check comes before every write, so a refused commit changes nothing. The window
+            // then stays open for the user to shorten the text, and Escape still discards it all.
+            if (blockwareFieldsFit())
             {
-                bool showReq = false;
                 DrawFileInfo.JobNumber = jobNumtxt.Text;
                 DrawFileInfo.JobName = jobNametxt.Text;
                 DrawFileInfo.CustomerName = customerNametxt.Text;
                 DrawFileInfo.OrigAuthor = origauthortxt.Text;
                 DrawFileInfo.RevAuthor = revauthortxt.Text;
                 DrawFileInfo.DrawingNotes = VersionHistory.Text;
-                dc.canVMod.Description = pageDescTxt.Text;
-                NMtoUse.CurrentlyviewedNode.Description = nodeDescTxt.Text;
+                // Only the two descriptions belong to the page and node in view. Everything else
+                // here is drawing-wide and is stored whether or not a page is showing.
+                DesignerCanvas.DesignerCanvas dc = NMtoUse.CurrentlyViewedPage;
+                if (dc != null)
+                {
+                    dc.canVMod.Description = pageDescTxt.Text;
+                    NMtoUse.CurrentlyviewedNode.Description = nodeDescTxt.Text;
+                }
                 DrawFileInfo.OptionBoard1 = opBoard1.SelectedIndex;
                 DrawFileInfo.OptionBoard2 = opBoard2.SelectedIndex;
                 int tmpOP3 = opBoard3.SelectedIndex;
@@ -122,45 +162,11 @@
                         DrawFileInfo.OptionBoard3 = 0;
                         break;
                 }
-                // A blockware field that is too long keeps its previous value and sets showReq,
-                // but the fields above are already saved. For example, a 20-character ID leaves
-                // the old ID in place while a new job name still stands.
-                if (blockwareID.Text.Length <= 16)
-                {
-                    DrawFileInfo.BlockwareID = blockwareID.Text;
-                }
-                else
-                {
-                    MessageBox.Show("Blockware ID can not be longer than 16 characters.",
-                                    "Blockware ID too long",
-                                    MessageBoxButton.OK);
-                    showReq = true;
-                }
-                if (blockwareVersion.Text.Length <= 16)
-                {
-                    DrawFileInfo.BlockwareVer = blockwareVersion.Text;
-                }
-                else
-                {
-                    MessageBox.Show("Blockware Version can not be longer than 16 characters.",
-                                    "Blockware Version too long",
-                                    MessageBoxButton.OK);
-                    showReq = true;
-                }
-                if (blockwareDesc.Text.Length <= 32)
-                {
-                    DrawFileInfo.BlockwareDes = blockwareDesc.Text;
-                }
-                else
-                {
-                    MessageBox.Show("Blockware Description can not be longer than 32 character.",
-                                    "Blockware Description too long",
-                                    MessageBoxButton.OK);
-                    showReq = true;
-                }
-                // The window stays open when any length check failed, so the user can shorten the
-                // text. The redraw below runs either way.
-                if (!showReq) this.Close();
+                // The lengths of these three were checked by blockwareFieldsFit above.
+                DrawFileInfo.BlockwareID = blockwareID.Text;
+                DrawFileInfo.BlockwareVer = blockwareVersion.Text;
+                DrawFileInfo.BlockwareDes = blockwareDesc.Text;
+                this.Close();
 
                 // Each block's text is rebuilt for ControllerType.PCC4 and reassigned to its
                 // item's Content, and each title block is redrawn from its own page's canVMod.
